The level manager's portal placement on a later spline is checked for a single level, index 23, with a single distance left, 300. Difficulty is likewise compared at that one index. A rule that only happened to work for the last level would pass. Please cover an early and a middle level too, each with more than one distance left, check difficulty at each of them, and check that a long stretch after a portal is open-ended again. When a portal is in the wrong place, the failure should say which level and patch it was and where the portal actually sits.

The level test sets `currentLevelIndex` to 23 and calls `ReachedEndOfPatch` twice: once with nothing travelled, where the portal must be left for later, and once with 300 still to go, where it must appear. After that it compares the difficulty with 23/24. So the rule "put the portal at the distance left once that fits" rests on one number for one level, apart from the opening check that the tutorial level ends at 600 on its first spline.

That is thin for a rule that depends on three things: the level's total distance, the distance already travelled and the patch the level uses. A level manager that read the patch of the last level regardless of the current one would satisfy the later-spline checks. The same goes for difficulty, since one sample at 23 says nothing about whether the value follows the index in between.

I want a second test that walks levels 0, 12 and 23, and within each asks for 300 and then 200 left. Index 0 gives the bottom of the difficulty range, 12 should give exactly a half, and 23 repeats the known point. Two distances per level matter because the level-end flag probably stays true from one case to the next, so the flag alone would not reveal that nothing was recalculated. A changed distance makes a stale portal position stand out in nearly every situation.

The existing test writes the level index by hand once and the travelled distance by hand before each call. Repeating that in a loop would bury the interesting number, which is the distance left. A small helper that takes a level and the distance left, and derives the travelled distance from `LevelDistance`, states each case directly. For a level of 2400, asking for 300 left sets the travelled distance to 2100, as the present subtraction does, and asking for 200 sets 2200. Passing the full level distance yields 0, so the open-ended case in the existing test keeps its setup. The start-up keystrokes and the `InGame` check move into a helper as well, since both tests need them.

I considered a theory with one row per level and distance. It would name the failing row for free, but every row would go through the menu and twelve simulated seconds again, just to change two values that can be set in a running game. One start and a loop is cheaper, provided a failure tells me which round it came from.

The present `AssertPortalAt` cannot do that. It asks `Assert.Contains` for a spline number that satisfies a predicate, so a failure reports at most the three spline numbers, never the computed positions. Take a portal at 0.4 on splines of 700, 750 and 800: the candidate positions are 280, 300 and 320. With 300 expected, both forms pass. With 200 expected on level 12 and patch 2, the present form only says that no spline matched, while the new one says the level wants the portal at 200 on patch 2 but it is at 280 or 300 or 320. The condition itself is the same: any of the patch's three splines, with a difference strictly below 1.

The last step of the new test gives level 23 its whole distance again and expects the level-end flag to be false and the generation end to be 0.96. The existing test already goes from the tutorial's portal to an open spline, but there the level changes at the same moment. Here the level is the same as in the round before, so only the distance left can clear the flag.

Two assumptions still have to be confirmed by running it. The patch of level 12 must have splines long enough for 300 to fit, which is likely given that 600 fits on patch 0 and 300 fits for level 23. Difficulty must also be a plain fraction of 24 at every index, which 23/24 strongly suggests. If either turns out false, I would look at the level data before touching the expected values.

@@ -35,8 +35,7 @@
     [Fact]
     public void LevelManagerPlacesThePortalOnTheSplineWhereTheLevelEndsAndStartsTheTutorial()
     {
-        Run("frames 30", "key Return", "frames 5", "call Menus SelectLevel Menus/LevelSelect/0", "seconds 12");
-        Assert.StartsWith("state=InGame", Status());
+        StartTutorialLevel();
         ElementsGenerator elements = UnityEngine.Object.FindObjectOfType<ElementsGenerator>();
         PatchMaker patches = UnityEngine.Object.FindObjectOfType<PatchMaker>();
         // The tutorial level (600) ends on its first spline, and its tutorial runs.
@@ -45,23 +44,59 @@
         Assert.True(elements.tutorialActive);
 
         // A level longer than the spline leaves the portal to a later spline (-1: generation ends at 0.96) ...
-        LevelManager.instance.currentLevelIndex = 23;
-        LevelController.previousPatchesTotalDistance = 0f;
-        LevelManager.instance.ReachedEndOfPatch();
+        EndPatchWithLeft(23, LevelDistance(23));
         Assert.False((bool)SceneKit.Get(elements, "isLevelEnd"));
         Assert.Equal(0.96f, elements.splineEndLerpValue, 3);
         // ... and puts it on the next spline at the distance left once that fits.
-        LevelController.previousPatchesTotalDistance = LevelDistance(23) - 300f;
-        LevelManager.instance.ReachedEndOfPatch();
+        EndPatchWithLeft(23, 300f);
         Assert.True((bool)SceneKit.Get(elements, "isLevelEnd"));
         AssertPortalAt(300f, elements, patches, LevelManager.instance.levels[23].patchIndex);
         Assert.Equal(23f / 24f, LevelManager.instance.GetGameDifficulty(), 3);
     }
 
+    [Fact]
+    public void LevelManagerFollowsTheLevelBeingPlayedAndTheDistanceLeftInIt()
+    {
+        StartTutorialLevel();
+        ElementsGenerator elements = UnityEngine.Object.FindObjectOfType<ElementsGenerator>();
+        PatchMaker patches = UnityEngine.Object.FindObjectOfType<PatchMaker>();
+        foreach (int level in new[] { 0, 12, 23 })
+        {
+            // Two distances for each level, so that a portal left where the last case put it shows.
+            foreach (float left in new[] { 300f, 200f })
+            {
+                EndPatchWithLeft(level, left);
+                Assert.True((bool)SceneKit.Get(elements, "isLevelEnd"), "Level " + level + " does not end with " + left + " left");
+                AssertPortalAt(left, elements, patches, LevelManager.instance.levels[level].patchIndex);
+            }
+            Assert.Equal(level / 24f, LevelManager.instance.GetGameDifficulty(), 3);
+        }
+        // The same level with all of its distance left has no portal again.
+        EndPatchWithLeft(23, LevelDistance(23));
+        Assert.False((bool)SceneKit.Get(elements, "isLevelEnd"));
+        Assert.Equal(0.96f, elements.splineEndLerpValue, 3);
+    }
+
+    void StartTutorialLevel()
+    {
+        Run("frames 30", "key Return", "frames 5", "call Menus SelectLevel Menus/LevelSelect/0", "seconds 12");
+        Assert.StartsWith("state=InGame", Status());
+    }
+
+    // Reaches the end of a patch in that level with that distance still to go.
+    static void EndPatchWithLeft(int level, float left)
+    {
+        LevelManager.instance.currentLevelIndex = level;
+        LevelController.previousPatchesTotalDistance = LevelDistance(level) - left;
+        LevelManager.instance.ReachedEndOfPatch();
+    }
+
     // The portal sits at that distance along one of the patch's three splines.
     static void AssertPortalAt(float distance, ElementsGenerator elements, PatchMaker patches, int patch)
     {
-        Assert.Contains(Enumerable.Range(patch * 3, 3), k => Math.Abs(elements.splineEndLerpValue * patches.GetSplineLength(k) - distance) < 1f);
+        var places = Enumerable.Range(patch * 3, 3).Select(k => elements.splineEndLerpValue * patches.GetSplineLength(k)).ToArray();
+        Assert.True(places.Any(place => Math.Abs(place - distance) < 1f),
+            "Level " + LevelManager.instance.currentLevelIndex + " wants the portal at " + distance + " on patch " + patch + " but it is at " + string.Join(" or ", places));
     }
 
     static float LevelDistance(int index) { return LevelManager.instance.levels[index].distance; }
